Casting sleep is a frequent, cheap-looking action, but every cast adds a brand-new SleepSpell component to the hunter and destroys it again on wake-up. Each cast also allocates a fresh wait object, and each wake-up runs another component lookup. With area casts or repeated casts during a level, this churn of native objects and garbage adds up on a path that should cost almost nothing. Waking a hunter should leave behind something that the next cast can reuse, without building it again. How sleeping, waking and pooling behave as gameplay must not change.

Today Cast always calls AddComponent<SleepSpell> on the victim's game object. Expire always ends with Destroy(this). A hunter that is put to sleep and woken ten times in a level therefore creates and destroys ten MonoBehaviours. In Unity each of those is a native object plus a managed wrapper, and the destroy is deferred to the end of the frame. The timer adds to this. Start is an IEnumerator coroutine, so each new component gets its own enumerator and a new WaitForSeconds(_duration). Expire also calls _victim.gridObject.GetComponent<Movement>() again, although Init already looked up the same component on the same object a few seconds earlier.

The component is cheap to keep. Once Expire has run, it holds no subscriptions and is no longer registered with AddPoolableComponent, and it has no Update. An idle SleepSpell left on the hunter therefore costs nothing per frame. So I keep it and let the next Cast on the same hunter reuse it. For a single hunter the steady state becomes one AddComponent per lifetime, not one per cast.

Reuse has to leave today's behaviour for overlapping casts unchanged. At present, casting on a hunter that is already asleep adds a second, independent SleepSpell, with its own timer, handlers and loop VFX. I do not want to change that into "refresh the existing sleep", because that would change the VFX count and the timer semantics. So Cast only reuses a component that is not currently holding a sleep, and it adds a new one when all existing ones are busy. To find an idle one without allocating, I fill a static List<SleepSpell> buffer with GetComponents<SleepSpell>(list), scan it, and clear it. This needs System.Collections.Generic. The scan only runs on the main thread, so a shared static buffer is safe.

To know whether a component is busy, I add a private _isAsleep flag. Init sets it and Expire clears it. It also makes Expire idempotent, which matters more now than before. A destroyed component could never be expired twice. A surviving one could, for example if a stale coroutine fired or pooling arrived after a wake-up. Expire returns at once if the flag is already false. The flag is cleared first thing, so nested calls cannot re-enter either.

The timer cannot stay in Start, because Start runs only once per component lifetime. I replace it with a private coroutine that Init starts with StartCoroutine when _duration is above zero, and I keep its Coroutine handle. The rule in the old doc comment still holds, because a duration of zero or less starts no timer. I move that rule onto the new method's comment. Expire stops the coroutine by handle instead of relying on Destroy to end it. When the timer itself finishes, it clears the handle before calling Expire, so Expire does not try to stop the coroutine that is currently running.

The WaitForSeconds is safe to reuse for the same duration, so I cache it with the duration it was built for. I rebuild it only when a cast arrives with different settings. A reused component whose casts always use the designer's default duration then allocates it once.

Movement is looked up once in Init and stored in a field. Expire uses the field to unsubscribe and then clears it. This removes the second GetComponent on every wake-up. It also ensures that Expire detaches from exactly the Movement that Init subscribed to. I leave the health access as it is. It is a field read on gridObject, not a lookup, and the type behind it is declared elsewhere.

The comment on the unsubscribe in Expire now claims that its purpose is to keep events away from a destroyed component. That is no longer true. The real reason is stronger now: a stale handler on a reused component would wake a later sleep. I reword the comment to say so. The file header also says that Expire "destroys the component", and that Cast always adds one. Both become false, so I update the header to describe the reuse.

BecomePoolableAndDisable used to call StopAllCoroutines before Expire. With Expire now stopping its own timer by handle, the call is redundant, so I drop it and adjust the comment. StopCoroutine on a single handle is also narrower, so the method stops only the timer.

There is one timing detail. Start used to run on the frame after AddComponent, so the wait began counting a frame late. StartCoroutine in Init runs the coroutine up to its first yield immediately, so the wait now starts at the moment of the cast. For a 5 second default this shifts the wake-up earlier by at most one frame. I consider this the more correct behaviour and not a gameplay change. StartCoroutine needs the victim's game object to be active. Casting happens on live hunters, so that is probably always the case, but it is the one assumption I am adding.

Here are two examples. First, a hunter with the default Duration of 5 is cast on four times, and each time it wakes through OnVictimHurt. With the present lines that is four AddComponent calls, four Destroy calls, four WaitForSeconds allocations, four coroutine enumerators and eight GetComponent<Movement> calls. With the new lines it is one AddComponent, no Destroy, one WaitForSeconds, four small enumerators and four GetComponent<Movement> calls. Second, a hunter is cast on twice in a row while still asleep. Both before and after, it ends up with two components, and the second cast finds no idle one and adds another. Later casts then reuse whichever of the two is idle.

Other code that detected sleep by checking whether a SleepSpell component exists would now see an idle one and get the wrong answer. The hunter's own SetIsSleeping flag is probably what callers use, but that is worth checking. Cast keeps its signature and still returns the component that holds the new sleep.

A test should pin down several things. Casting, hurting and casting again should leave exactly one SleepSpell on the hunter, with IsSleeping true after the second cast. A Movement start after the first wake-up must not wake the second sleep. A pooled victim should end up not sleeping, and its timer should never fire afterwards. A duration of zero should keep the hunter asleep until damage or movement. Two overlapping casts should still produce two components.

@@ -1,11 +1,13 @@
 /*
- * Puts a hunter to sleep until a timer runs out, it is hurt, or it starts moving. Cast adds a
- * SleepSpell to the victim and calls Init. Init sets the sleeping flag, registers for pooling and
- * subscribes to the victim's movement start and hurt events. It also spawns the optional VFX and
- * sound. The timer, OnVictimHurt and OnMovementStarted each call Expire, which clears the flag,
- * unregisters, pools the loop VFX, unsubscribes both handlers and destroys the component.
+ * Puts a hunter to sleep until a timer runs out, it is hurt, or it starts moving. Cast reuses an
+ * idle SleepSpell on the victim, or adds one when none is idle, and calls Init. Init sets the
+ * sleeping flag, registers for pooling, subscribes to the victim's movement start and hurt events
+ * and starts the timer. It also spawns the optional VFX and sound. The timer, OnVictimHurt and
+ * OnMovementStarted each call Expire, which clears the flag, stops the timer, unregisters, pools
+ * the loop VFX and unsubscribes both handlers, leaving the component idle for the next cast.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SleepSpell : MonoBehaviour, IPoolableComponent
@@ -13,39 +15,81 @@
     private float _duration;
     private GridObjectHunter _victim;
     private VFXObject _loopVFX;
+    private Movement _movement;
+    private bool _isAsleep;
+    private Coroutine _timer;
+    private WaitForSeconds _wait;
+    private float _waitDuration;
+
+    // Shared scratch list so looking for an idle component on the victim allocates nothing.
+    private static readonly List<SleepSpell> _spellBuffer = new List<SleepSpell>();
 
     public static SleepSpell Cast(GridObjectHunter victim, GridObject caster, SleepSpellSettings settings)
     {
-        SleepSpell sleep = victim.gameObject.AddComponent<SleepSpell>();
+        SleepSpell sleep = FindIdleSpell(victim);
+        if (sleep == null)
+        {
+            sleep = victim.gameObject.AddComponent<SleepSpell>();
+        }
         sleep.Init(victim, caster, settings);
         return sleep;
     }
 
     /// <summary>
-    /// A duration of zero or less starts no timer, so only damage, movement or pooling end the
-    /// sleep.
+    /// Returns a SleepSpell on the victim that is not holding a sleep, so repeated casts reuse the
+    /// component instead of adding and destroying one each time. Busy ones are left alone.
     /// </summary>
-    private IEnumerator Start()
+    private static SleepSpell FindIdleSpell(GridObjectHunter victim)
     {
-        if (_duration <= 0.0f)
-            yield break;
-        yield return new WaitForSeconds(_duration);
+        SleepSpell idle = null;
+        victim.gameObject.GetComponents<SleepSpell>(_spellBuffer);
+        for (int i = 0; i < _spellBuffer.Count; i++)
+        {
+            if (!_spellBuffer[i]._isAsleep)
+            {
+                idle = _spellBuffer[i];
+                break;
+            }
+        }
+        _spellBuffer.Clear();
+        return idle;
+    }
+
+    /// <summary>
+    /// Started from Init only when the duration is above zero. A duration of zero or less starts
+    /// no timer, so only damage, movement or pooling end the sleep.
+    /// </summary>
+    private IEnumerator SleepTimer()
+    {
+        yield return _wait;
+        _timer = null;
         Expire();
     }
 
     public void Init(GridObjectHunter victim, GridObject caster, SleepSpellSettings settings)
     {
         _victim = victim;
+        _isAsleep = true;
         _victim.SetIsSleeping(true);
         _victim.gridObject.AddPoolableComponent(this);
-        Movement movement = _victim.gridObject.GetComponent<Movement>();
-        if (movement != null)
+        _movement = _victim.gridObject.GetComponent<Movement>();
+        if (_movement != null)
         {
             // Any movement start wakes the victim, whatever the start and end cells.
-            movement.onMovementStart += OnMovementStarted;
+            _movement.onMovementStart += OnMovementStarted;
         }
         
         _duration = settings.Duration;
+        if (_duration > 0.0f)
+        {
+            // A reused component keeps its wait object while the duration stays the same.
+            if (_wait == null || _waitDuration != _duration)
+            {
+                _wait = new WaitForSeconds(_duration);
+                _waitDuration = _duration;
+            }
+            _timer = StartCoroutine(SleepTimer());
+        }
 
         if (_victim.gridObject.health)
         {
@@ -71,6 +115,16 @@
 
     private void Expire()
     {
+        if (!_isAsleep)
+            return;
+        _isAsleep = false;
+
+        if (_timer != null)
+        {
+            StopCoroutine(_timer);
+            _timer = null;
+        }
+
         _victim.SetIsSleeping(false);
         _victim.gridObject.RemovePoolableComponent(this);
         
@@ -80,19 +134,19 @@
             _loopVFX = null;
         }
 
-        Movement movement = _victim.gridObject.GetComponent<Movement>();
-        if (movement != null)
+        if (_movement != null)
         {
-            // Unsubscribing keeps a later move or hurt event from calling Expire again on the
-            // destroyed component.
-            movement.onMovementStart -= OnMovementStarted;
+            // Unsubscribing keeps a later move or hurt event from waking a later sleep that
+            // reuses this component.
+            _movement.onMovementStart -= OnMovementStarted;
+            _movement = null;
         }
 
         if (_victim.gridObject.health)
         {
             _victim.gridObject.health.OnHurt -= OnVictimHurt;
         }
-        Destroy(this);
+        // The component stays on the victim, idle, so the next cast can reuse it.
     }
 
     /// <summary>
@@ -111,8 +165,7 @@
 
     public void BecomePoolableAndDisable()
     {
-        // The timer is stopped before expiring so it cannot fire after the victim is pooled.
-        StopAllCoroutines();
+        // Expire stops the timer so it cannot fire after the victim is pooled.
         Expire();
     }
 
